The parking countdown is fixed at 3-2-1 with 1.5 seconds per number, so every level makes the player wait 4.5 seconds on the parking spot before the vehicle snaps into place. Levels that want a quicker check, a longer hold, or an instant park have no way to get one without touching the coroutine. The length of the countdown and the time per step should be settable per vehicle, in the inspector or from level set-up code. The current 3-2-1 at 1.5 seconds should stay the default, and out-of-range values should be handled sensibly.

Today, once the downward ray hits `parking1` and `isStartDetection` is false, Update starts `GetReadyString`. That routine writes "  3", waits 1.5 seconds, writes "  2", waits again, writes "  1", waits a third time, and then makes the rigidbody kinematic, snaps the vehicle to `parkingReference`, toggles `parking1` and sets `isFinished`. The numbers and the delay are literals repeated three times. The doc comment spells out the result: the snap happens 4.5 seconds after arrival unless Update stops the routine first. The file header also describes the countdown as 3-2-1.

The need is simple. How long a player must hold still on the spot is a level design choice, and the class is already treated as configurable. Level set-up code adds it with AddComponent and then assigns `parking1` and `button_startMoaning`. Two more public fields fit that pattern: `countdownFrom`, the first number shown, and `countdownStepSeconds`, how long each number stays up. Their initializers of 3 and 1.5f reproduce today's behaviour exactly. That matters because AddComponent gives a component its field initializers, so a vehicle built in code and never configured still counts 3-2-1 over 4.5 seconds. The existing driving test expects a kinematic body, an enabled start sprite and an inactive `parking1` after parking. It does not depend on the new fields.

The coroutine becomes a loop that runs from the start count down to 1. Each pass sets `timeCount` to two spaces plus the number and then yields a WaitForSeconds of the step length. Concatenating an int onto "  " gives "  3", "  2", "  1", the same text OnGUI shows today. Everything after the loop is untouched, so the kinematic switch, the snap and the toggle of `parking1` happen exactly as before, just after a configurable delay. I considered keeping the unrolled steps and only swapping 1.5f for a field. That would leave the count fixed at three, which is half of what level designers would want, so a loop is the honest shape.

The routine copies both settings into locals before the loop starts. If another script changes `countdownStepSeconds` halfway through a countdown, the running countdown keeps the pace it began with, and the new value applies on the next arrival. Without the copy, one countdown could mix step lengths, which would look like a stutter to the player.

Values out of range need a defined meaning. A negative step length makes no sense as a wait, so the local copy goes through Mathf.Max with 0f. A step of zero still yields each number for roughly a frame rather than skipping the yield. For the count, the loop condition `count > 0` already handles zero and negative values: the body never runs, the routine reaches the snap without yielding, and because a coroutine runs synchronously up to its first yield, the snap happens inside the StartCoroutine call in Update. So zero means instant parking, which is a useful mode in its own right. The field comment says so, so nobody mistakes it for a bug.

For values typed in the inspector, I also want the fields themselves to stay sensible. An OnValidate callback that floors `countdownFrom` and `countdownStepSeconds` at zero keeps the inspector from ever showing a negative count or step. OnValidate runs only in the editor, so it costs nothing at runtime, and the runtime guards in the coroutine still cover values set from code. I put it right after Start, where the rest of the set-up lives.

Here is an example with the defaults. Arrival shows "  3", then "  2" at 1.5 seconds, "  1" at 3.0 seconds, and the snap at 4.5 seconds, identical to the present lines. With `countdownFrom` set to 5 and `countdownStepSeconds` set to 1, the label runs "  5" down to "  1", one per second, and the snap lands at 5 seconds. With `countdownFrom` at 0, today's code has no such option. Under the new code, the snap, the toggle of `parking1` and `isFinished` all happen in the same frame the ray first hits the spot, and the next Update enables the start button.

The instant case interacts with the rest of Update the same way a finished countdown does today. Once `parking1` is toggled off, the next raycast no longer hits it. Because `isParked` was reset to false at arrival, the else branch sets `isParked`, calls StopAllCoroutines and clears `isStartDetection`. In that one frame, OnGUI may draw the label with an empty `timeCount`, which is what already happens in the frame a normal countdown completes. Nothing about the stop-on-leave path changes. StopAllCoroutines still cancels the loop mid-wait exactly as it cancels the unrolled version.

Two comments become false and must change. The file header's "3-2-1 countdown" becomes a countdown that defaults to 3-2-1 at 1.5 seconds a step, and I reflow that paragraph to fit. The summary on `GetReadyString` now describes counting from `countdownFrom` at `countdownStepSeconds` per number, gives the 4.5-second figure as the default case, and notes that zero snaps at once. Field and method names other code relies on stay as they are, as do `timeCount`'s initial "CheckPointCount", the OnGUI label and the Update logic.

A test should pin down three things. First, a vehicle added with AddComponent still ends kinematic with `parking1` inactive after about 4.5 seconds on the spot. Second, setting `countdownFrom` to 0 parks it on the first frame of contact. Third, a custom count and step produce the expected label sequence and total delay. It is probably also worth checking that driving off mid-countdown with custom settings still leaves the body non-kinematic.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the vehicle is parked. Each frame during play, a ray cast along the object's
- * local down axis tests whether the vehicle sits over parking1; arriving there starts a 3-2-1
- * countdown, and leaving stops it. When the countdown ends, the body turns kinematic, snaps to the
- * object tagged "pRef", toggles parking1 and enables the start button. Other helpers move toward a
- * target with iTween and play a mud sequence that ends in a crash-state game over.
+ * local down axis tests whether the vehicle sits over parking1; arriving there starts a countdown
+ * (3-2-1 at 1.5 seconds a step by default, both configurable), and leaving stops it. When the
+ * countdown ends, the body turns kinematic, snaps to the object tagged "pRef", toggles parking1
+ * and enables the start button. Other helpers move toward a target with iTween and play a mud
+ * sequence that ends in a crash-state game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 
 	public Transform moveToThisObject;
 
+	// First number shown when the vehicle reaches parking1; the countdown runs down to 1.
+	// Zero (or less) parks the vehicle as soon as it reaches parking1.
+	public int countdownFrom = 3;
+
+	// Seconds each number stays on screen before the next one. Negative values count as zero.
+	public float countdownStepSeconds = 1.5f;
+
 
 	void Start() {
 		parkingReference = GameObject.FindWithTag("pRef");
@@ -37,6 +45,16 @@
 		isParked = false;
 		isFinished = false;
 		timeCount = "CheckPointCount";
+	}
+
+	// Keeps inspector values in range; values set from code are guarded when the countdown starts.
+	void OnValidate() {
+		if (countdownFrom < 0) {
+			countdownFrom = 0;
+		}
+		if (countdownStepSeconds < 0f) {
+			countdownStepSeconds = 0f;
+		}
 	}
 	
 	void Update() {
@@ -83,19 +101,21 @@
 	}
 
 	/// <summary>
-	/// Each step waits 1.5 seconds, so the snap happens 4.5 seconds after arrival unless Update
-	/// stops the routine first.
+	/// Counts down from countdownFrom to 1, showing each number for countdownStepSeconds, so with
+	/// the defaults of 3 and 1.5 the snap happens 4.5 seconds after arrival unless Update stops the
+	/// routine first. A count of zero or less snaps at once, before the routine first yields.
 	/// </summary>
 	System.Collections.IEnumerator GetReadyString() {
 		if (isStartDetection) {
 
 			print("Routine Started");
-			timeCount = "  3";
-			yield return new WaitForSeconds(1.5f);
-			timeCount = "  2";
-			yield return new WaitForSeconds(1.5f);
-			timeCount = "  1";
-			yield return new WaitForSeconds(1.5f);
+			// Read the settings once so a change made mid-countdown waits for the next arrival.
+			int startCount = countdownFrom;
+			float stepSeconds = Mathf.Max(0f, countdownStepSeconds);
+			for (int count = startCount; count > 0; count--) {
+				timeCount = "  " + count;
+				yield return new WaitForSeconds(stepSeconds);
+			}
 			gameObject.rigidbody.isKinematic = true;
 			timeCount = string.Empty;
 			SetParkingLocation(parkingReference);
